The event summary converter finds a template variable only when the name given in the binding matches the variable's name letter for letter. If the two differ only in casing, a text binding gets nothing and a visibility binding gets false, with no hint of the cause. The formatted-string converter is already noted as behaving differently. Let a page opt in to matching that disregards casing, for both text and boolean bindings. An exactly named variable must still win when two names differ only in case, and bindings that do not opt in must behave as they do today.

Both private conversions look a variable up in the same way: they take the first entry in TemplateVariables whose Name equals the requested name under the plain == operator, then read its Value. For strings that is an ordinal, case-sensitive comparison. The comment above Convert2String says so openly and adds that the formatted-string converter is not like this. A name that works in one kind of binding can therefore find nothing in the other.

The failure is quiet. Say an event carries one variable named pickupName with the value Kiosk 12, and a binding asks for PickupName. Today Convert2String finds no entry, the null-conditional chain yields null, and the text is empty. Convert2Boolean hands the same null to string.IsNullOrEmpty and returns false, so an element whose visibility depends on it probably just disappears. Nothing separates that from an event that really lacks the variable.

I could simply make every lookup case-insensitive, but that would change results for existing bindings. A page that gets null now because the casing differs would suddenly show text, and the current comment presents the strictness as a known property, not an accident. So I want a setting on the converter that is off by default. A public bool property called IgnoreCase fits, because a converter is normally declared as a resource in markup, where a simple property can be set directly. The class already carries the Preserve attribute with AllMembers set to true, so the new property is covered by it as well.

Another route would be to encode the choice in the converter parameter, for instance with a prefix on the name. I don't like that: the parameter is a plain variable name today, and any marker I chose could in principle be part of a real name. It would also need parsing for every binding. A property keeps the parameter's meaning intact, and a page that needs both behaviours can declare two instances of the converter.

The lookup expression is written out twice, once for text and once for the boolean. Adding the option to each copy would invite them to drift, and a label and its visibility flag disagreeing about whether a variable exists would be worse than the present state. I therefore move the search into one helper, FindValue, which returns the value as a string or null, and have both conversions call it. The null check on the summary at the top of Convert2Boolean can stay where it is.

The case that needs thought is a summary holding two variables whose names differ only in case. One relaxed search would return whichever comes first, so turning the option on could change a binding that already names its variable correctly. FindValue therefore runs the exact search first, and only when that finds no entry and IgnoreCase is set does it search again with StringComparison.OrdinalIgnoreCase. With pickupname holding A placed before PickupName holding B, a request for PickupName gives B with the option on or off. If no exact entry exists and several differ only in case, the first of them wins, matching the first-entry rule in use now.

The decision rests on whether an exact entry exists, not on whether its value is filled. If PickupName is there with an empty value, the text stays empty and the boolean stays false, even when pickupname has content. Falling through to the other entry would mix up two variables. Ordinal comparison is right here because these are identifiers, not text for a reader, so the culture handed to the converter should play no part. A null name also keeps its meaning: it equals only a null Name under either comparison.

With the option on, the first example gives Kiosk 12 for the text and true for the boolean. With it off, the results remain null and false. A null summary or a null TemplateVariables still ends in null for text and false for the boolean, since FindValue returns null before it searches. The second pass costs something only when the option is on and the exact name is absent.

Tests should pin the default first: differing case gives null and false. Then, with IgnoreCase set, the same input gives the value and true; an exact entry placed after a differently cased one still wins; an exact entry with an empty value is not bypassed; and a name that matches nothing in any casing still gives null and false. The comments on the class, the parameter and the text conversion need to mention the option, because the flat statement that matching is case-sensitive would otherwise become untrue.

@@ -7,17 +7,25 @@
 namespace TalmeLix
 {
     /// <summary>
-    /// Convert an <see cref="EventSummary"/> type.
+    /// Convert an <see cref="EventSummary"/> type to the value of one of its template variables,
+    /// or to a flag telling whether that variable has a value.
     /// </summary>
     [Xamarin.Forms.Internals.Preserve(AllMembers = true)]
     public class EventSummary2VariableValueConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets whether a variable whose name differs only in case may be used when
+        /// there is no variable with exactly the requested name. The default is false.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
         /// Converts a source value to target value
         /// </summary>
         /// <param name="value">The value coming from the source.</param>
         /// <param name="targetType">Requested type of the coversion result.</param>
-        /// <param name="parameter">A <see cref="string"/> expected.</param>
+        /// <param name="parameter">A <see cref="string"/> expected: the name of the template variable,
+        /// matched according to <see cref="IgnoreCase"/>.</param>
         /// <param name="culture">Current culture info.</param>
         /// <exception cref="ArgumentException"><paramref name="targetType"/> is not valid</exception>
         /// <returns>Converted value.</returns>
@@ -52,11 +60,12 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, unlike the formatted-string converter.
+        /// Matching is exact and case-sensitive by default, unlike the formatted-string converter.
+        /// Set <see cref="IgnoreCase"/> to relax it.
         /// </summary>
         private object Convert2String(EventSummary value, string variableName)
         {
-            return value?.TemplateVariables?.FirstOrDefault(o => o.Name == variableName)?.Value;
+            return FindValue(value, variableName);
         }
 
         /// <summary>
@@ -69,7 +78,29 @@
                 return false;
             }
 
-            return !string.IsNullOrEmpty(value.TemplateVariables?.FirstOrDefault(o => o.Name == variableName)?.Value);
+            return !string.IsNullOrEmpty(FindValue(value, variableName));
+        }
+
+        /// <summary>
+        /// Finds the value of the named variable, or null when there is no such variable.
+        /// An exact match always wins, even if its value is empty.
+        /// </summary>
+        private string FindValue(EventSummary value, string variableName)
+        {
+            var variables = value?.TemplateVariables;
+            if (variables == null)
+            {
+                return null;
+            }
+
+            var variable = variables.FirstOrDefault(o => o.Name == variableName);
+            if (variable == null && IgnoreCase)
+            {
+                variable = variables.FirstOrDefault(
+                    o => string.Equals(o.Name, variableName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return variable?.Value;
         }
     }
 }
